Once ResolveSymbols moves an unresolved type or unknown reference into the global scope, it recomputes the name, gives the DOM node the short name and renames one cached FullNames entry. That step is copied five times across the two passes, in blocks of about twenty deeply nested lines that are nearly identical. A fix to how the cache is renamed would have to be made five times, and the copies can drift apart without anyone noticing. I want the step kept in one place, with exactly the same results as today in every branch.

Both passes of ResolveSymbols end the same way for a reference they could not bind. The definition's Scope becomes GeneralAST.GlobalScope, and it either becomes the global entry for its name or takes clones of that entry's id lists. Then a tail runs. It calls computeFullName, and if there is a SourceGraph it saves the node's current FullName as oldFullName and sets the node's FullName to definition.Name. Last, it corrects the FullNames cache. When FullNames[definition.Id] is non-null and its ToString equals oldFullName, that entry becomes definition.Name. Otherwise a for loop walks FullNamesHashTable[oldFullName], renames the first id it finds and breaks at once.

That tail appears five times. The first pass has it in the type-scope branch, where Go2Fathers found nothing. It has it again in the else branch that repeats the type-scope search, and a third time in the innermost else, where no type scope exists. The second pass has it in its type-scope branch and in its no-type-scope branch. The five copies sit at indentation depths from nine to twelve tabs. Only the first copy carries comments. The others are bare.

The logic in all five is identical. I compared the conditions one by one. Each checks FullNames[definition.Id] for null, compares its ToString with oldFullName, and uses the same loop shape with the break after the first assignment. The problem is not a wrong result. The problem is that any change to this step has to be made five times by hand in deeply nested code. Several nearby checks, like the self-match tests, also differ slightly between the passes, so a reader cannot easily tell whether the copies here are meant to differ too.

I want one private method that takes the definition and does the whole tail, including the computeFullName call. Each of the five places becomes a single call. The first place keeps its three-line comment about the node taking the short name. The longer explanation of the two cache paths moves to the method's summary, so there is one place to read it.

The loop with the unconditional break is really "if the list exists and has an entry, rename the entry at index 0". I write it that way in the helper. I fetch the ArrayList once from FullNamesHashTable[oldFullName] and test for null and Count > 0. Then I assign to FullNames at (int)ids[0]. The old loop reads the hashtable on every check but never changes it, so one read gives the same answer. The cast to int and the assignment of definition.Name stay the same.

I looked at the alternative the code suggests: pulling the whole global-scope move into the helper, not just the tail. The branches really differ before the tail, though. The first pass's type-scope branch adds definition.Id to Definition_Id only when the name is new to the global table. The repeated-search branch adds it before checking the table. The no-type-scope branch adds nothing. The second pass adds the saved guess id. Passing all of that through parameters would hide real differences behind flags. The tail has no such variation, so it is the part to share.

I also notice that the first pass's else branch runs the same search as the if, from definition.Scope.EnclosingScope upward until it reaches a TypeScope. Nothing changes definition.Scope in between, so that second search can never find a type scope, and its inner block looks unreachable. Removing it is a separate question. For now its copy of the tail just becomes a call like the others, so nothing about reachability changes.

Exceptions behave as before. The helper does no logging and no catching. Anything it throws, such as an invalid cast of SourceGraph to CSharpGraph, goes up into the per-definition try in ResolveSymbols. That handler logs it with MethodBase.GetCurrentMethod().Name as it does now. Since the catching method is ResolveSymbols, the log line still names ResolveSymbols. A null oldFullName behaves the same too. The old code indexes FullNamesHashTable with it inside the loop condition, and the helper indexes it at the same point. Hashtable rejects a null key either way, and the exception arrives at the same handler.

The early return when SourceGraph is null matches today's guard. In every copy, computeFullName runs first and everything after it sits inside the SourceGraph null check. The helper keeps that order.

Here is a first-pass example. A type reference whose scope lookup and name searches all fail gets a fresh id, say 57, from GeneralAST.defCount. FullNames[57] and the node's FullName are both set to its FullName at that point, say "Outer.Foo". Go2Fathers finds nothing, so it moves to the global scope. In the tail, oldFullName is "Outer.Foo" and the node becomes "Foo". FullNames[57] equals the old name, so it becomes "Foo". The helper gives exactly this, taking the first branch of the same condition.

Here is a second-pass example. An unknown reference "bar" gets a new id, say 90, but no FullNames entry, so FullNames[90] is null. Say its node's old FullName is "Outer.bar" and FullNamesHashTable["Outer.bar"] holds [12, 15]. Today the loop sets FullNames[12] to "bar" and stops, leaving 15 and the hashtable key alone. The helper reads the same list, sees a Count of 2 and sets FullNames[12] to "bar". With an empty or missing list, neither version changes anything.

No name that callers rely on changes. ResolveSymbols keeps its signature and its bool result. The constructor used to build a CPPAST with a null token, and the call that expects true from ResolveSymbols on an empty walker, behave as before. The result flag is never touched by the tail, so its value cannot move. The new method is private to the partial class. I give it a name specific enough that it should not collide with members in the sibling partial files, though I still have to check the PostResolve files for a clash.

A test should pin down both cache paths. One fixture should have a type reference that falls through to the global scope and check that its FullNames entry and node name become the short name. Another should have an unknown reference whose old name is listed under two ids and check that only the first id is renamed. The existing assertion that ResolveSymbols returns true on an empty tree should still pass unchanged.

@@ -349,31 +349,7 @@
 											// After moving to the global scope, the DOM node's
 											// name becomes the short name, and one cached
 											// FullNames entry is renamed to match.
-											definition.computeFullName();
-											if (definition.SourceGraph != null)
-											{
-												string oldFullName = ((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName;
-												((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName = definition.Name;
-												// The FullNames entry under this definition's id is
-												// the one added when it was just registered as a new
-												// symbol, so it is renamed in place; otherwise the
-												// cached name is found through FullNamesHashTable.
-												if (this.FullNames[definition.Id] != null && this.FullNames[definition.Id].ToString() == oldFullName)
-												{
-													this.FullNames[definition.Id] = definition.Name;
-												}
-												else
-												{
-													// The break renames only the first id listed under
-													// the old name; FullNamesHashTable keeps its old
-													// key.
-													for(int i = 0; this.FullNamesHashTable[oldFullName] != null && i < ((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName]).Count; i ++)
-													{	
-														this.FullNames[(int)((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName])[i]] = definition.Name;
-														break;
-													}
-												}
-											}
+											RenameGlobalizedFullName(definition);
 										}
 									}
 									else
@@ -394,24 +370,7 @@
 													definition.Definition_Id = (System.Collections.ArrayList) (((GARVILIO.CSharp.SymbolTable.Definition)GeneralAST.GlobalScope.DefinitionTable[definition.Name]).Definition_Id.Clone());
 													definition.Instance_Id = (System.Collections.ArrayList) (((GARVILIO.CSharp.SymbolTable.Definition)GeneralAST.GlobalScope.DefinitionTable[definition.Name]).Instance_Id.Clone());
 												}
-												definition.computeFullName();
-												if (definition.SourceGraph != null)
-												{
-													string oldFullName = ((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName;
-													((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName = definition.Name;
-													if (this.FullNames[definition.Id] != null && this.FullNames[definition.Id].ToString() == oldFullName)
-													{
-														this.FullNames[definition.Id] = definition.Name;
-													}
-													else
-													{
-														for(int i = 0; this.FullNamesHashTable[oldFullName] != null && i < ((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName]).Count; i ++)
-														{	
-															this.FullNames[(int)((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName])[i]] = definition.Name;
-															break;
-														}
-													}
-												}
+												RenameGlobalizedFullName(definition);
 											}
 										}
 										else {
@@ -425,24 +384,7 @@
                                         definition.Definition_Id = (System.Collections.ArrayList)(((GARVILIO.CSharp.SymbolTable.Definition)GeneralAST.GlobalScope.DefinitionTable[definition.Name]).Definition_Id.Clone());
                                         definition.Instance_Id = (System.Collections.ArrayList)(((GARVILIO.CSharp.SymbolTable.Definition)GeneralAST.GlobalScope.DefinitionTable[definition.Name]).Instance_Id.Clone());
 									}
-									definition.computeFullName();
-									if (definition.SourceGraph != null)
-									{
-										string oldFullName = ((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName;
-										((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName = definition.Name;
-										if (this.FullNames[definition.Id] != null && this.FullNames[definition.Id].ToString() == oldFullName)
-										{
-											this.FullNames[definition.Id] = definition.Name;
-										}
-										else
-										{
-											for(int i = 0; this.FullNamesHashTable[oldFullName] != null && i < ((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName]).Count; i ++)
-											{	
-												this.FullNames[(int)((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName])[i]] = definition.Name;
-												break;
-											}
-										}
-									}
+									RenameGlobalizedFullName(definition);
 										}
 									}
 								}
@@ -642,24 +584,7 @@
 												definition.Definition_Id = (System.Collections.ArrayList) (((GARVILIO.CSharp.SymbolTable.Definition)GeneralAST.GlobalScope.DefinitionTable[definition.Name]).Definition_Id.Clone());
 												definition.Instance_Id = (System.Collections.ArrayList) (((GARVILIO.CSharp.SymbolTable.Definition)GeneralAST.GlobalScope.DefinitionTable[definition.Name]).Instance_Id.Clone());
 											}
-											definition.computeFullName();
-											if (definition.SourceGraph != null)
-											{
-												string oldFullName = ((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName;
-												((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName = definition.Name;
-												if (this.FullNames[definition.Id] != null && this.FullNames[definition.Id].ToString() == oldFullName)
-												{
-													this.FullNames[definition.Id] = definition.Name;
-												}
-												else
-												{
-													for(int i = 0; this.FullNamesHashTable[oldFullName] != null && i < ((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName]).Count; i ++)
-													{	
-														this.FullNames[(int)((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName])[i]] = definition.Name;
-														break;
-													}
-												}
-											}
+											RenameGlobalizedFullName(definition);
 										}
 									}
 									else
@@ -675,24 +600,7 @@
 											definition.Definition_Id = (System.Collections.ArrayList) (((GARVILIO.CSharp.SymbolTable.Definition)GeneralAST.GlobalScope.DefinitionTable[definition.Name]).Definition_Id.Clone());
 											definition.Instance_Id = (System.Collections.ArrayList) (((GARVILIO.CSharp.SymbolTable.Definition)GeneralAST.GlobalScope.DefinitionTable[definition.Name]).Instance_Id.Clone());
 										}
-										definition.computeFullName();
-										if (definition.SourceGraph != null)
-										{
-											string oldFullName = ((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName;
-											((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName = definition.Name;
-											if (this.FullNames[definition.Id] != null && this.FullNames[definition.Id].ToString() == oldFullName)
-											{
-												this.FullNames[definition.Id] = definition.Name;
-											}
-											else
-											{
-												for(int i = 0; this.FullNamesHashTable[oldFullName] != null && i < ((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName]).Count; i ++)
-												{	
-													this.FullNames[(int)((System.Collections.ArrayList)this.FullNamesHashTable[oldFullName])[i]] = definition.Name;
-													break;
-												}
-											}
-										}
+										RenameGlobalizedFullName(definition);
 									}
 								}
 							}
@@ -763,6 +671,32 @@
 			// pass.
 			return result;
 		}
+		
+		/// <summary>
+		/// Recomputes the full name of a definition that has just been moved to the global scope,
+		/// gives its DOM node the short name and renames one cached FullNames entry to match.
+		/// The entry under the definition's own id is renamed in place when it still holds the
+		/// node's old name, as it does for a type reference just registered as a new symbol;
+		/// otherwise only the first id listed under the old name in FullNamesHashTable is renamed,
+		/// and FullNamesHashTable keeps its old key. Exceptions are left to the caller's handler.
+		/// </summary>
+		private void RenameGlobalizedFullName(GARVILIO.CSharp.SymbolTable.Definition definition) {
+			definition.computeFullName();
+			if (definition.SourceGraph == null)
+				return;
+			string oldFullName = ((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName;
+			((Belvelio.Dom.CSharpGraph)definition.SourceGraph).FullName = definition.Name;
+			if (this.FullNames[definition.Id] != null && this.FullNames[definition.Id].ToString() == oldFullName)
+			{
+				this.FullNames[definition.Id] = definition.Name;
+			}
+			else
+			{
+				System.Collections.ArrayList ids = (System.Collections.ArrayList)this.FullNamesHashTable[oldFullName];
+				if (ids != null && ids.Count > 0)
+					this.FullNames[(int)ids[0]] = definition.Name;
+			}
+		}
 		#endregion
 		
 	}
